Saving a bug report, or an event of a type that keeps a single row, currently loads and converts every stored event, although only those of one type matter. Unrelated rows can be deleted, or a missing-cast report filed, as a side effect of the save.

Callers should be able to ask the event storage for the events of one type. Saving should use the same selection and leave other types' values unconverted. Expired and unreadable rows of any type should still be cleaned up, and loading everything should return what it does today. The logged count should cover only returned events.

Store has two paths that look for an existing row before writing. The Bug1001 path looks for a stored bug with the same message, and the single-row path looks for the first stored event of the same type. Both start with Load().ToArray() and then walk the array with an if on events[i].Type, so everything of another type is fetched only to be ignored.

That would be merely wasteful if Load were a plain read, but it is not. For each row that has not expired, a Value containing '{' goes to CastValue, which replaces it with a typed object and may delete the row. For a type it has no cast for, it builds a Bug1001 event and stores that. So saving one event can delete or report on a row that has nothing to do with it.

The field _reportingMissingCast exists because of this. CastValue's report goes through Store, the Bug1001 path loads the whole table again, that load meets the same uncastable event, and without the flag it would report again without end. The flag treats the symptom. The cause is that a search for bugs converts things that are not bugs.

What is missing is a way to say which type is wanted before the conversion happens. I add a Load overload that takes an EventType, and let both it and the existing Load() go through one private method, LoadRows, with a nullable type where null means everything. Load() keeps its signature, so the storage interface is still satisfied and present calls keep working. EventsData is exposed as an EventStorage, so the rest of the program can reach the overload directly.

Filtering the result of Load() afterwards, with a Where on Type, would be shorter, but it solves nothing: the conversions and their side effects have already run by then. Filtering in SQL is not attractive either. The table holds an Id and a JSON Body, so the type is only known inside the JSON. A text match on Body would be fragile, and a new column would change the stored format. The row therefore still has to be deserialized, and the saving is in the second step, the conversion of Value.

The position of the check matters. I put it after the expiry test and before the conversion, by turning the plain else into an else if on the type. A row older than seven days is still removed whatever its type, and a row whose date does not parse still throws into the catch. Saves currently perform that housekeeping for the whole table, and I see no reason to narrow it. Only an unexpired row of another type is treated differently: it is skipped and stays as it is.

Take a table with Id 5 of type ModemState2501 and Id 7 of type HardwareChanged3501, both from today, where the Value of Id 7 contains '{' but is not valid JSON. A new ModemState2501 event with Id 9 arrives. Under the present lines, Load hands the Value of both rows to CastValue if they contain '{', and the broken one can cost Id 7 its row. The loop then finds Id 5 and updates it. Under the new lines, Id 7 is skipped before CastValue and keeps its row, the array holds only Id 5, and Id 5 receives the new body just as before.

If Id 7 in that table is dated eight days ago instead, both versions delete it during the save, because the expiry test comes first. If there is no ModemState2501 row at all, the present loop leaves isStored false and jumps to the default case. The new code gets an empty array and makes the same jump, so Id 9 is inserted in either version.

In the single-row path the loop only ever used the first match and then broke out. With the selection made beforehand, that match is simply events[0], and the isStored variable disappears. Rows are still visited in the same order, so the row chosen is the same one. I keep the array rather than switching to FirstOrDefault, since a length test says plainly what the two outcomes are.

The Bug1001 path does need its loop, because it compares messages and removes rows whose value does not cast to Bug or is null. Only the type test around that body becomes pointless, so I drop it and move the body out one level. The comparison, the removals, the update under the old Id and the rule that an exception in the search counts as found all stay as they are.

Once the bug search sees only Bug1001 events, the reporting flag has nothing left to guard. CastValue has its own case for Bug1001, so those events never reach the default branch, and the load made while storing a report cannot start another. I remove the field together with the try and finally around Store, because a guard that can never trigger would mislead the next reader. An exception from Store still travels to the same place, as the finally only reset the flag.

A save may still produce a report in one case. If the event being saved belongs to a single-row type without a cast, and the stored row of that type holds a Value with '{', the typed load converts that row and reports it. That concerns the very type being saved, so I leave it. The description at the top of the class has to say this precisely, since its present sentence about the two paths calling Load is no longer accurate.

The log line with the number of extracted events keeps its text. During a save it now reports only the events of the requested type, so its number can be lower than before. The comment beside it mentions deleted rows only, so I extend it to cover rows left out by type. Anyone who reads that figure in the log as the table size after a save would be misled, but it already excludes deleted rows.

A test should store several types, ask for one, and check that only that type comes back while the other rows are still in the table. It should save a ModemState2501 event beside an unexpired row of another type with a broken Value and check that the row survives, then repeat it with an eight-day-old row and check that it is gone. It should also call Load() with an unexpired event of a type that has no cast and check that the call finishes with a Bug1001 row stored, because that pins down the removal of the flag.

@@ -4,8 +4,9 @@
  * are over seven days old or fail to parse. It also hands values that look like JSON objects to
  * CastValue, which turns them back into typed objects. Store overwrites a row that already has the
  * event's Id and otherwise inserts, except that Bug1001 events are merged by message and some
- * types keep one row per type. Both of those paths call Load, so Load's deletes and CastValue's
- * own bug reports can run in the middle of a Store.
+ * types keep one row per type. Both of those paths load only the events of the type being saved:
+ * expired and unparsable rows of any type are still deleted then, but Values of other types are
+ * not converted. CastValue may still report a missing cast for the saved type itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,24 @@
             _databaseProvider = dbProvider;
         }
 
-        /// <summary>
-        /// True only while CastValue's default branch runs its own Store of a Bug1001 report; it
-        /// stops that nested work from starting a second report.
-        /// </summary>
-        private bool _reportingMissingCast;
-
         public IEnumerable<Event> Load()
+        {
+            return LoadRows(null);
+        }
+
+        /// <summary>
+        /// Returns only the stored events of the given type. Expired and unparsable rows are
+        /// deleted whatever their type, as in Load(); other rows of other types are not touched.
+        /// </summary>
+        public IEnumerable<Event> Load(EventType type)
+        {
+            return LoadRows(type);
+        }
+
+        /// <summary>
+        /// Reads the table for both forms of Load; a null type selects every event.
+        /// </summary>
+        private IEnumerable<Event> LoadRows(EventType? type)
         {
 			// Reads every row; Body holds the whole event as JSON and Id is the key that Remove
 			// and Store match on.
@@ -54,7 +66,9 @@
 					// kept. A Date that fails to parse throws into the catch below.
 					if (DateTime.Parse(@event.Date).AddDays(7) < DateTime.Now)
 						Remove(Convert.ToUInt64(eventItem["Id"]));
-					else
+					// An unexpired event of another type is skipped before CastValue, so its Value
+					// is not converted and its row stays as it is.
+					else if (type == null || @event.Type == type.Value)
 					{
 						// A Value containing '{' is taken as serialized object JSON; CastValue
 						// replaces it with a typed object and may delete the row, but the event is
@@ -73,7 +87,8 @@
 					Remove(eventId);
 				}
 			}
-            // The count covers only returned events, not rows deleted during this load.
+            // The count covers only returned events, not rows deleted during this load or left
+            // out because of their type.
             Logs.DataBase.Info("Из таблицы <Event> извлечено {0} событий", result.Count);
             return result;
         }
@@ -132,40 +147,37 @@
                         bool isExists = false;
                         try
                         {
-                            Event[] events = Load().ToArray();
+                            Event[] events = Load(EventType.Bug1001).ToArray();
                             for (int i = 0; i < events.Length; i++)
                             {
-                                if (events[i].Type == EventType.Bug1001)
+                                Bug bug = null;
+                                try
                                 {
-                                    Bug bug = null;
-                                    try
-                                    {
-                                        // A value that is still a JSON string or another type
-                                        // fails this cast, and that row is deleted as unreadable.
-                                        bug = (Bug)events[i].Value;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Logs.AppError.Warning(ex.ToString());
-                                        Remove(events[i].ID);
-                                        continue;
-                                    }
-                                    if (bug == null)
-                                    {
-                                        Remove(events[i].ID);
-                                        continue;
-                                    }
-                                    else if (bug.Message == (eventStruct.Value as Bug).Message)
-                                    {
-                                        isExists = true;
-                                        sql = string.Format("UPDATE Event SET Body = @param1 WHERE Id = {0}", events[i].ID);
-                                        SqliteParameter parameter = new SqliteParameter("@param1", value);
-
-                                        long result = _databaseProvider.UpdateInsert(sql, parameter);
-                                        if (result > 0)
-                                            Logs.DataBase.Info("В таблице <Event> изменена строка с идентификатором {0}, {1}", events[i].ID, events[i].Type);
-                                        break;
-                                    }
+                                    // A value that is still a JSON string or another type
+                                    // fails this cast, and that row is deleted as unreadable.
+                                    bug = (Bug)events[i].Value;
+                                }
+                                catch (Exception ex)
+                                {
+                                    Logs.AppError.Warning(ex.ToString());
+                                    Remove(events[i].ID);
+                                    continue;
+                                }
+                                if (bug == null)
+                                {
+                                    Remove(events[i].ID);
+                                    continue;
+                                }
+                                else if (bug.Message == (eventStruct.Value as Bug).Message)
+                                {
+                                    isExists = true;
+                                    sql = string.Format("UPDATE Event SET Body = @param1 WHERE Id = {0}", events[i].ID);
+                                    SqliteParameter parameter = new SqliteParameter("@param1", value);
+
+                                    long result = _databaseProvider.UpdateInsert(sql, parameter);
+                                    if (result > 0)
+                                        Logs.DataBase.Info("В таблице <Event> изменена строка с идентификатором {0}, {1}", events[i].ID, events[i].Type);
+                                    break;
                                 }
                             }
                         }
@@ -202,24 +214,16 @@
                         {
                             // When no row of this type exists yet, the event is inserted as a new
                             // row, as other types are.
-                            bool isStored = false;
-                            Event[] events = Load().ToArray();
-                            for (int i = 0; i < events.Length; i++)
-                            {
-                                if (events[i].Type == eventStruct.Type)
-                                {
-                                    isStored = true;
-                                    sql = string.Format("UPDATE Event SET Body = @param1 WHERE Id = {0}", events[i].ID);
-                                    SqliteParameter parameter = new SqliteParameter("@param1", value);
-
-                                    long result = _databaseProvider.UpdateInsert(sql, parameter);
-                                    if (result > 0)
-                                        Logs.DataBase.Info("В таблице <Event> изменена строка с идентификатором {0}, {1}", events[i].ID, events[i].Type);
-                                    break;
-                                }
-                            }
-                            if (!isStored)
+                            Event[] events = Load(eventStruct.Type).ToArray();
+                            if (events.Length == 0)
                                 goto default;
+
+                            sql = string.Format("UPDATE Event SET Body = @param1 WHERE Id = {0}", events[0].ID);
+                            SqliteParameter parameter = new SqliteParameter("@param1", value);
+
+                            long result = _databaseProvider.UpdateInsert(sql, parameter);
+                            if (result > 0)
+                                Logs.DataBase.Info("В таблице <Event> изменена строка с идентификатором {0}, {1}", events[0].ID, events[0].Type);
                         }
                         break;
                     default:
@@ -313,21 +317,9 @@
 							Date = DateTime.Now.ToString("yyyy-MM-dd HH:mm"),
 							Value = bug
 						};
-						// Stores through the Bug1001 branch, which runs Load again; that Load
-						// meets the same event, so it does not report it a second time.
-						if (_reportingMissingCast)
-							break;
-						_reportingMissingCast = true;
-						try
-						{
-							this.Store(bugEvent);
-						}
-						finally
-						{
-							// Reset in finally, so a Store that throws does not leave reporting
-							// switched off for later loads.
-							_reportingMissingCast = false;
-						}
+						// The Bug1001 branch of Store loads only Bug1001 events, and those have
+						// their own case above, so this report cannot lead to another one.
+						this.Store(bugEvent);
 						break;
 				}
 			}
